Repeated hits on one target flood the floating combat text. A fast multi-hit or a damage-over-time effect spawns one number per tick at almost the same spot, so they pile up unreadably. They also push the 60-entry limit, which quietly drops older numbers for other targets. I want hits on the same target in quick succession to fold into one growing total that shows how many hits went into it and stays on screen while the hits keep coming. The existing string-based call must behave exactly as it does now.

Today every floating number is independent. `DamageNumber` takes a ready-made string, scatters the position by up to 0.4 on x and z, appends a `FloatingText` to `Texts`, and drops index 0 once the list exceeds 60. `Tick` walks the list backwards, ages each entry, lifts it 1.6 units per second and removes it once `age` passes `TextLife` (1.15 s). Nothing ties an entry to the thing that was hit. Ten quick ticks of a bleed therefore give ten separate entries whose only separation is the small random scatter. All of them rise at the same rate, so they stay bunched together for their whole life.

The cap makes this worse. It evicts by list position, not by importance. A burst of fast ticks on one enemy can push out a single large crit on another enemy that was spawned a moment earlier. The cause is simply that `DamageNumber` never knows two numbers belong together, so it can neither combine them nor protect others from them.

The fix needs two things the current API does not have: a numeric amount, so totals can be added, and an identity to merge on. I could try to parse numbers back out of the text strings, but callers format those however they like (a "Miss", a "+12", a crit with decoration). Parsing would be fragile and would silently change what plain-text callers see. Instead I add a second `DamageNumber` overload that takes a `float` amount and an `object key`, usually the struck target. Its second parameter is a float, while the existing overload's is a string, so every current call still resolves to the string version and behaves the same. The string version stays `void`, and its body moves into a private `Spawn` helper that does exactly what it did before: the same scatter, the same add, the same eviction past 60. The numeric overload returns the `FloatingText` it ended up writing to, which is handy for callers that want to tint or scale it afterwards.

Merging is keyed on `key` and `kind` together. A crit should not vanish into a running total of ordinary hits, and a heal should never fold into damage. The comparison uses the static `object.Equals`, so a boxed integer id merges the same way a target reference does. A null key opts out entirely, so a caller that has no identity to give gets plain spawns. The match must also be younger than a new `MergeWindow` of 0.6 s. Without that limit a number near the end of its fade would suddenly jump back to full strength, which reads as a glitch rather than a continuation.

On a merge the entry's `amount` grows and `hits` increments. Its text becomes the rounded total followed by " x" and the hit count. Its colour takes the newest hit's colour, and its scale keeps the larger of the two. Its age rewinds to at most `MergeRefresh` (0.25 s) rather than to zero. A steady stream therefore keeps the number alive and readable without restarting its whole rise each time. It also keeps entries that have just appeared at their current age, because `Mathf.Min` never makes an entry older. A `pop` field is set to 1 and decays to 0 over `PopTime` in `Tick`. A renderer can use it to briefly enlarge the number so the player sees it grow. Renderers that ignore the field lose nothing.

The eviction subtlety matters most here. The doc comment promises the oldest entry sits at index 0, and the cap relies on that by removing `RemoveAt(0)`. If a merge refreshed an entry in place near the front of the list, that freshest number would be the next one evicted when the list overflows. So the merged entry is removed from its slot and appended to the end. The list then stays ordered by when each entry was last spawned or refreshed, and the cap keeps evicting the least recently touched number. The doc comment on `Texts` changes to say exactly that.

Take a worked example: hits of 12, 15 and 20.6 on the same enemy, 0.2 s apart, all `Kind.Hit`. Today, assuming the caller formats and rounds, that produces three entries, "12", "15" and "21", at nearly the same point and drifting up together. With the new overload the first call spawns "12" with amount 12 and hits 1. At 0.2 s its age is 0.2, which is under the window, so the second call merges: the amount becomes 27, the text reads "27 x2", and the age stays 0.2 because that is below 0.25. At 0.4 s the age is 0.4, still inside the window, so the third call merges again: the amount becomes 47.6, the text reads "48 x3", and the age rewinds to 0.25. One entry is on screen instead of three. It expires 0.9 s later, when its age crosses 1.15.

Here is an example at the edge of the window: two hits on the same key 0.7 s apart. The first entry is 0.7 s old when the second arrives, which is not below 0.6, so a fresh entry is spawned with its own scatter. That is intended. A slow cadence reads fine as separate numbers, and merging it would only make an almost faded number reappear.

For eviction, consider a full list of 60 entries where the entry at index 0 belongs to a target that gets hit again. Without moving it, the merge would refresh it in place, and the very next spawn for any other target would push the count to 61 and discard the number that was just updated. With the move it lands at index 59 after removal and re-add. The next overflow instead discards the entry that had become index 0, which really is the least recently touched.

The search scans the whole list from the end rather than stopping early. Because merged entries rewind to 0.25 s and move to the end, the list is ordered by last touch, not strictly by age. An early stop based on age could therefore skip a valid match. The list never holds more than 60 entries, so a full scan is trivially cheap. Searching from the end still finds the most recent match first when a key somehow has more than one live entry of the same kind.

A few smaller consequences follow. The comment in `Tick` claims every entry climbs about 1.84 units; that is still true for an entry that never merges, but a merged entry climbs further because its age was rewound, so the comment has to say so. The file header describes `DamageNumber` as only appending, which is no longer the whole story. The new `FloatingText` fields have safe defaults for string entries: `amount` 0, `hits` 1, `key` null and `pop` 0. The renderer and anything else reading `Texts` therefore see exactly what they saw before for every existing call. `hits` needs its field initializer, because the string path constructs entries with an object initializer that does not mention it.

I leave `TextLife` alone and give each entry no lifetime of its own. The renderer probably computes fade from `age` against that constant, and a per-entry life would silently desynchronise it. Rewinding `age` keeps all of that fade arithmetic valid. Nothing in `GameStats`, `Pulse` or `FxPulse` is involved.

Tests should pin down several things. Two numeric calls with the same key and kind inside the window leave one entry, with the summed amount, hits equal to 2 and text "27 x2" for 12 and 15. The same calls with different kinds, or with a null key, leave two entries. A call after `Tick` has aged the first entry past 0.6 s spawns a new entry. A merged entry ends up last in `Texts`, and the 61st spawn then evicts a different entry. `pop` reaches 0 after `PopTime` of ticks. Finally, the string overload still produces an entry with `hits` 1, `amount` 0 and a null key.

@@ -1,7 +1,9 @@
 /*
  * Keeps floating combat text and spawns short-lived pulse visuals, and tracks run statistics.
- * DamageNumber appends entries to the shared Texts list, and Tick ages them, lifts them and drops
- * them once they expire. Pulse hands most requests to ImpactFx, but a cylinder with a positive
+ * DamageNumber appends entries to the shared Texts list; its numeric overload instead folds repeated
+ * hits on the same key into one running total while the earlier number is still fresh. Tick ages
+ * them, lifts them and drops them once they expire. Pulse hands most requests to ImpactFx, but a
+ * cylinder with a positive
  * height becomes a primitive driven by FxPulse, which grows, fades and then destroys itself and
  * its material. GameStats adds events into All, and Load snapshots All into atStart so that
  * Session reports only what happened since that load.
@@ -20,25 +22,103 @@
       public float age;
       public Kind kind;
       public float drift;
+      /// <summary>
+      /// Running total shown by a numeric entry. Zero for entries made from a plain string.
+      /// </summary>
+      public float amount;
+      /// <summary>
+      /// Number of hits folded into this entry; 1 for an entry that never merged.
+      /// </summary>
+      public int hits = 1;
+      /// <summary>
+      /// Identity the entry merges on, usually the struck target. Entries with a null key never
+      /// merge.
+      /// </summary>
+      public object key;
+      /// <summary>
+      /// Set to 1 when a hit merges in and decays to 0 over PopTime seconds, so a renderer can
+      /// briefly enlarge the number to show that it grew.
+      /// </summary>
+      public float pop;
     }
     public enum Kind { Text, Hit, Crit, Heal, Hurt }
 
     /// <summary>
-    /// Shared list with the oldest entry at index 0. DamageNumber caps it at 60 entries, and Tick
-    /// removes entries older than TextLife seconds.
+    /// Shared list with the least recently spawned or merged-into entry at index 0. DamageNumber
+    /// caps it at 60 entries, and Tick removes entries older than TextLife seconds.
     /// </summary>
     public static readonly List<FloatingText> Texts = new List<FloatingText>();
     public const float TextLife = 1.15f;
+    /// <summary>
+    /// A numeric hit merges into an entry with the same key and kind only while that entry is
+    /// younger than this many seconds, so a nearly faded number is never revived.
+    /// </summary>
+    public const float MergeWindow = 0.6f;
+    /// <summary>
+    /// A merge rewinds the entry's age to at most this value, so a steady stream of hits keeps
+    /// the number readable without restarting its rise from zero.
+    /// </summary>
+    public const float MergeRefresh = 0.25f;
+    /// <summary>
+    /// Seconds for FloatingText.pop to decay from 1 to 0 after a merge.
+    /// </summary>
+    public const float PopTime = 0.2f;
+    const int MaxTexts = 60;
 
     public static void DamageNumber(Vector3 pos, string text, Color color, float scale = 1, Kind kind = Kind.Text) {
+      Spawn(pos, text, color, scale, kind);
+    }
+
+    /// <summary>
+    /// Shows a numeric amount. When `key` is not null and an entry with the same key and kind is
+    /// younger than MergeWindow, the amount is added to that entry instead of spawning another:
+    /// its text becomes the rounded total with an "xN" hit count, its age rewinds to at most
+    /// MergeRefresh, and it moves to the end of Texts as the most recently touched entry.
+    /// Returns the entry that now shows the amount.
+    /// </summary>
+    public static FloatingText DamageNumber(Vector3 pos, float amount, Color color, object key, float scale = 1, Kind kind = Kind.Hit) {
+      if (key != null) {
+        // Scans the whole list: merges reorder entries by last touch, not strictly by age.
+        for (int i = Texts.Count - 1; i >= 0; i--) {
+          var t = Texts[i];
+          if (!Equals(t.key, key) || t.kind != kind || t.age >= MergeWindow) continue;
+          t.amount += amount;
+          t.hits++;
+          t.text = AmountText(t.amount, t.hits);
+          t.color = color;
+          t.scale = Mathf.Max(t.scale, scale);
+          t.age = Mathf.Min(t.age, MergeRefresh);
+          t.pop = 1;
+          // Moving the refreshed entry to the end keeps the cap from evicting it as if it were
+          // the oldest.
+          Texts.RemoveAt(i);
+          Texts.Add(t);
+          return t;
+        }
+      }
+      var e = Spawn(pos, AmountText(amount, 1), color, scale, kind);
+      e.amount = amount;
+      e.key = key;
+      return e;
+    }
+
+    static FloatingText Spawn(Vector3 pos, string text, Color color, float scale, Kind kind) {
       // scatter slightly
       pos += new Vector3(UnityEngine.Random.Range(-0.4f, 0.4f), 0, UnityEngine.Random.Range(-0.4f, 0.4f));
-      Texts.Add(new FloatingText {
+      var e = new FloatingText {
         worldPos = pos, text = text, color = color, scale = scale, kind = kind,
         drift = UnityEngine.Random.Range(-1f, 1f),
-      });
+      };
+      Texts.Add(e);
       // Adding a 61st entry drops the oldest one, so the list never holds more than 60.
-      if (Texts.Count > 60) Texts.RemoveAt(0);
+      if (Texts.Count > MaxTexts) Texts.RemoveAt(0);
+      return e;
+    }
+
+    // Rounds to a whole number; a merged entry adds its hit count, so three hits totalling 47.6
+    // read "48 x3".
+    static string AmountText(float amount, int hits) {
+      return hits > 1 ? $"{Mathf.RoundToInt(amount)} x{hits}" : $"{Mathf.RoundToInt(amount)}";
     }
 
     public static void Tick(float dt) {
@@ -46,7 +126,9 @@
       // yet.
       for (int i = Texts.Count - 1; i >= 0; i--) {
         Texts[i].age += dt;
-        // Text rises 1.6 units per second, so over its 1.15 s life it climbs about 1.84 units.
+        Texts[i].pop = Mathf.Max(0, Texts[i].pop - dt / PopTime);
+        // Text rises 1.6 units per second, so over its 1.15 s life it climbs about 1.84 units. A
+        // merged entry climbs further, because each merge rewinds its age.
         Texts[i].worldPos += Vector3.up * dt * 1.6f;
         if (Texts[i].age > TextLife) Texts.RemoveAt(i);
       }
